The control legend has a background sprite and a declared minimum width, but laying out the buttons never touches either, so a long row can run past the background and a short one can leave it too wide. Add an option, off by default, that makes the background follow the width of the button row, never narrower than that minimum. It should be settable in the inspector and from scripts as `fitBackground`, and turning it off should restore the original size. Button spacing should also stay correct after a device or language change, whichever way the option is set.

The legend holds a sliced sprite called legendBackground and a constant MIN_WIDTH of 150, and the layout step consults neither. When a set of legend IDs is shown, the code starts at LEGEND_BUTTON_START_POSITION, which is (10, 10, 0), places each button there, and advances the x position by that button's GetWidth. At the end of the loop it knows exactly where the row stops, and it throws that number away. The background therefore keeps whatever size it was given in the prefab, regardless of how many buttons are showing or how wide they are.

There is a second, related gap. The device handler calls Set on each button again, and the language handler calls OnLanguageChange on each button, but neither moves anything. Both events probably change how wide a button is, since a different glyph or a translated word takes a different amount of room. The positions computed earlier stay in force, so the spacing can be wrong until the next legend is set. A background that follows the row has to deal with this, because otherwise it would be fitted to widths that no longer hold.

The cause of both is that positioning lives inside the refresh loop, mixed with the calls that assign legend IDs. I want one private step that only arranges: walk the current IDs, place each button, add its width, then hand the final x to the background. Refresh, the device handler and the language handler all finish by calling it. The alternative of having the two handlers call the whole refresh is heavier than needed, since that also decides whether the object becomes active, and a device change has no business making that decision.

For the fitted width I take the end of the row plus the start position's x again, so the right margin mirrors the left margin of 10. That avoids inventing a padding number that could drift away from the start position. The result then goes through Mathf.Max with MIN_WIDTH, which is the evident purpose of that constant. Only the x dimension is computed; the height stays what it was at Init, as the buttons form a single row.

Take three buttons of widths 80, 90 and 70. Today they land at x 10, 90 and 180, the row ends at 250, and the background is not told. With the option on, the positions are the same and the background becomes 260 wide. For a short legend with widths 60 and 50, the buttons sit at 10 and 70 and the row ends at 120; the margin brings that to 130, which is below the minimum, so the background is 150 wide.

Now suppose a device change makes the first of those three buttons grow from 80 to 110. Under the present handler the second button remains at 90 while the first reaches 120, so they overlap by 30. Once the handler arranges the row again, the buttons move to 10, 120 and 210, the row ends at 280, and a fitted background becomes 290. The repositioning happens whether or not the option is on, because overlapping buttons are wrong in either case.

The option itself has to be off by default. A prefab may already have a background sized by hand, and the sprite's anchor decides which way it grows: one anchored on its left edge extends along the row, while a centred one would spread both ways. That is a choice for whoever owns the prefab, so a serialized flag with a tooltip suits it. I also expose it as a property beside allowedToShow, since the legend is initialised from the UI manager and a script may want to switch the behaviour per screen.

Unlike allowedToShow, which only stores its value, the new property takes effect at once if legend IDs are present. Turning it off has to undo the stretch, so Init records the background's dimensions before any layout runs. The resize step always starts from that recorded size and replaces x only when the option is on. With the option off it writes back the recorded size, which for a background nobody else resizes is the value already there.

Setting the property before any legend has been set is safe: the ID list is still null, so only the flag is stored and the first layout picks it up. That matters because the recorded size does not exist before Init, and applying it too early would collapse the sprite to zero. If the ID list has been cleared to null when the option is turned off, the size is restored the next time a non-empty legend is laid out.

The background reference needs a check too. As the layout has never used it, a prefab could have the slot empty without anyone noticing, and such a prefab must keep working. Both the recording in Init and the resize step therefore skip the sprite when it is missing, and the buttons are still arranged.

One assumption deserves a look in the editor. The sliced sprite's dimensions are in sprite pixels, whereas the button positions are local units. A start offset of 10 and a minimum of 150 suggest a layout at one unit per pixel, so I treat the two as equal, but a background with a different scale would come out off by that factor. It also still has to be checked that GetWidth reflects new text immediately after the button's language handler has run.

A test should pin the widths above: 260 for the long row, 150 for the short one, and the recorded size again after the property is set to false. It should also change a button's width, raise a device change and a language change, and confirm that the following buttons move while the option is off. Finally, with the option never enabled, the background's dimensions after a legend is set should equal those it had at Init.

@@ -9,12 +9,16 @@
   [SerializeField]
   private tk2dSlicedSprite legendBackground;
   [SerializeField]
+  [Tooltip ("Fit the background to the width of the button row, never narrower than the minimum width.")]
+  private bool _fitBackground = false;
+  [SerializeField]
   private Transform legendButtonContainer;
   [SerializeField]
   private ChemistLegendButton legendButtonPrefab;
 
   private readonly Vector3 LEGEND_BUTTON_START_POSITION = new Vector3 (10, 10, 0.0f);
 
+  private Vector2 initialBackgroundDimensions;
   private List<ControllerEnum.LegendID> legendIDList;
   private List<ChemistLegendButton> legendButtonList;
   private bool _allowedToShow;
@@ -24,6 +28,8 @@
   /// </summary>
   public void Init () {
     ControllerManager.OnDeviceChange += new System.EventHandler (this.OnDeviceChange);
+    if (this.legendBackground != null)
+      this.initialBackgroundDimensions = this.legendBackground.dimensions;
     this.legendButtonList = new List<ChemistLegendButton> ();
     for (int i = 0; i < LEGEND_BUTTON_COUNT; i += 1) {
       ChemistLegendButton btn = Instantiate (legendButtonPrefab, this.legendButtonContainer);
@@ -68,6 +74,7 @@
     for (int i = 0; i < this.legendIDList.Count; i += 1) {
       this.legendButtonList[i].Set (this.legendIDList[i]);
     }
+    this.ArrangeButtons ();
   }
 
   /// <summary>
@@ -79,6 +86,7 @@
     for (int i = 0; i < this.legendIDList.Count; i += 1) {
       this.legendButtonList[i].OnLanguageChange ();
     }
+    this.ArrangeButtons ();
   }
 
   /// <summary>
@@ -93,12 +101,10 @@
     if (this.legendIDList.Count == 0)
       return;
 
-    Vector3 nextPosition = this.LEGEND_BUTTON_START_POSITION;
     for (int i = 0; i < this.legendIDList.Count; i += 1) {
       this.legendButtonList[i].Set (this.legendIDList[i]);
-      this.legendButtonList[i].transform.localPosition = nextPosition;
-      nextPosition.x += this.legendButtonList[i].GetWidth;
     }
+    this.ArrangeButtons ();
 
     if (this._allowedToShow)
       this.gameObject.SetActive (true);
@@ -110,4 +116,47 @@
   /// </summary>
   /// <value><c>true</c> if allowed to show; otherwise, <c>false</c>.</value>
   public bool allowedToShow { set { this._allowedToShow = value; } }
+
+  /// <summary>
+  /// Gets or sets a value indicating whether the background follows the width of the button row.
+  /// Turning it off gives the background the size it had when the legend was initialized.
+  /// </summary>
+  /// <value><c>true</c> to fit the background; otherwise, <c>false</c>.</value>
+  public bool fitBackground {
+    get { return this._fitBackground; }
+    set {
+      this._fitBackground = value;
+      if (this.legendIDList != null)
+        this.ArrangeButtons ();
+    }
+  }
+
+  /// <summary>
+  /// Place the buttons side by side and update the background to match.
+  /// </summary>
+  private void ArrangeButtons () {
+    Vector3 nextPosition = this.LEGEND_BUTTON_START_POSITION;
+    for (int i = 0; i < this.legendIDList.Count; i += 1) {
+      this.legendButtonList[i].transform.localPosition = nextPosition;
+      nextPosition.x += this.legendButtonList[i].GetWidth;
+    }
+    this.ResizeBackground (nextPosition.x);
+  }
+
+  /// <summary>
+  /// Size the background for a button row that ends at the given position.
+  /// </summary>
+  /// <param name="rowEnd">Local x position where the last button ends.</param>
+  private void ResizeBackground (float rowEnd) {
+    if (this.legendBackground == null)
+      return;
+
+    Vector2 newDimensions = this.initialBackgroundDimensions;
+    if (this._fitBackground) {
+      // The right margin mirrors the left one.
+      float fittedWidth = rowEnd + this.LEGEND_BUTTON_START_POSITION.x;
+      newDimensions.x = Mathf.Max (MIN_WIDTH, fittedWidth);
+    }
+    this.legendBackground.dimensions = newDimensions;
+  }
 }
